Asking for one continuous replication pair today means hand-building a nested BlockReplicationInfo filter and knowing that a zero id or subclient id means "everything". The reply then has to be searched by hand for the wanted pair. Requests for all pairs, one pair or one subclient's pairs should be simple to state, and one pair should be easy to pick out of a reply.

GetBlockReplicationInfoReq is a bare pair of fields, localeID and siteInfo. Its documentation says a null siteInfo lists every pair, a non-zero id narrows the rows to one pair, and a non-zero entity.subclientId narrows them to one subclient. The program's database context reads the filter as info.id and info.entity?.subclientId ?? 0. A caller who wants pair 42 therefore writes new GetBlockReplicationInfoReq { siteInfo = new BlockReplicationInfo { id = 42 } }. A caller who wants subclient 7 must also build a SubClientEntity. The zero-means-all rule stays implicit, and a mistake is easy. Filling id with a subclient id, or leaving a stale id in a reused BlockReplicationInfo, quietly narrows or widens the result. The reply, GetBlockReplicationInfoResp, holds only a List<BlockReplicationInfo>, so every caller writes its own loop to find the entry for the pair it asked about.

I want to keep the message shapes exactly as they are and add named ways to build the three documented request forms. On the request these are static factories, ForAllPairs, ForPair and ForSubclient, each taking an optional localeID. On the reply this is an instance method, FindPair, that returns the entry with a given id. I choose methods over properties on purpose. iseventMessageSet shows that a getter on these classes becomes part of the object, and under the JSON settings a new property would probably be serialized as a new member of the message. Static and instance methods are not, so the wire format and the fields other code sets stay unchanged. I considered adding a constructor to GetBlockReplicationInfoReq, but that would remove the implicit parameterless constructor that object initialisers and the deserializer rely on.

ForPair(42) builds a siteInfo with id 42 and a null entity, so the database filter sees id 42 and subclient 0, the same as the hand-written form. ForSubclient(7) builds id 0 with entity.subclientId 7, which the filter treats as "all pairs of subclient 7". ForAllPairs leaves siteInfo null, which the stub server already turns into an empty BlockReplicationInfo.

FindPair returns null in two cases: when siteInfo itself is null, which an error reply probably leaves unset, and when the list holds no matching id, and it also skips any null entry instead of throwing. For a reply holding pairs 3 and 42, FindPair(42) returns the second entry and FindPair(5) returns null. I write the loop as a plain foreach so the file needs no new import. The first match wins, which matters only if a server ever repeats an id.

Tests should cover three things. Each factory must yield the fields the documented filter expects: null siteInfo, id alone, and subclientId alone with id 0. A request built by a factory must serialize to the same JSON as the equivalent object initialiser. FindPair must handle a null list, a missing id and a present id. No existing caller changes, because every field keeps its name, type and order.

@@ -32,9 +32,41 @@
     /// A null siteInfo, or one whose id and entity.subclientId are 0, lists every pair; a non-zero
     /// value narrows the rows to that pair or subclient.
     /// </summary>
-    public class GetBlockReplicationInfoReq { public uint localeID; public BlockReplicationInfo siteInfo; }
+    public class GetBlockReplicationInfoReq
+    {
+        public uint localeID;
+        public BlockReplicationInfo siteInfo;
 
-    public class GetBlockReplicationInfoResp : ProcessingInfoBase { public List<BlockReplicationInfo> siteInfo; }
+        /// <summary>A request that lists every pair.</summary>
+        public static GetBlockReplicationInfoReq ForAllPairs(uint localeID = 0) =>
+            new GetBlockReplicationInfoReq { localeID = localeID };
+
+        /// <summary>A request narrowed to the pair with the given id.</summary>
+        public static GetBlockReplicationInfoReq ForPair(int pairId, uint localeID = 0) =>
+            new GetBlockReplicationInfoReq { localeID = localeID, siteInfo = new BlockReplicationInfo { id = pairId } };
+
+        /// <summary>A request narrowed to the pairs of the given subclient.</summary>
+        public static GetBlockReplicationInfoReq ForSubclient(int subclientId, uint localeID = 0) =>
+            new GetBlockReplicationInfoReq { localeID = localeID, siteInfo = new BlockReplicationInfo { entity = new CvEntitiesMsg.SubClientEntity { subclientId = subclientId } } };
+    }
+
+    public class GetBlockReplicationInfoResp : ProcessingInfoBase
+    {
+        public List<BlockReplicationInfo> siteInfo;
+
+        /// <summary>
+        /// The pair with the given id, or null when the reply carries no list or does not hold it.
+        /// </summary>
+        public BlockReplicationInfo FindPair(int pairId)
+        {
+            if (siteInfo == null)
+                return null;
+            foreach (BlockReplicationInfo info in siteInfo)
+                if (info != null && info.id == pairId)
+                    return info;
+            return null;
+        }
+    }
 
     public class SetBlockReplicationInfoReq { public BlockReplicationInfo siteInfo; }
 
